The path string that a property builds to identify its configuration node only works in one direction. Nothing turns it back into the node, so code that holds a path cannot find the matching node in another loaded configuration document without writing its own walker, and that walker would have to copy the segment rules exactly. Also, asking for the path of an attribute node fails, although the error message says attributes are supported. Paths must be resolvable back to nodes, including attribute paths, using exactly the same rules that build them.

Today `FindIdPath` walks from a node up to the document and builds one segment per element. If the element has an `ID`, the segment is the ID followed by `:`. If it has a `NAME`, the segment gets `:` followed by the name. With both, the result is `ID::NAME`. With neither, the segment is the tag name. The segments are joined with `/` from the root down. `InitFromXml` stores the result in `_idpath`, and the `IDPath` property exposes it. The rest of the program relies on this string as the identity of a property: the tree element code finds a matching property by comparing `IDPath` values, and the element-properties code computes the same kind of path for its own node.

What is missing is the opposite direction. Once a caller has a path, the only way back to the node is to walk the tree and rebuild each segment by hand. The string is not real XPath, despite the old comment above the method. `A::B` is not a valid XPath step, and bare tag names would match every element with that tag. So `SelectSingleNode` is not a shortcut. A walker has to apply the same ID/NAME/tag-name rule, and if it is written somewhere else it can drift from the builder without anyone noticing.

The second problem sits in the `switch`. Only `Element` and `Document` are handled. Every other node type falls into `default`, which throws `ArgumentException("Only elements and attributes are supported")`. The comment right above that throw says attributes throw too. The message promises something the code does not do. There is also a practical reason attributes cannot simply fall through to the element branch: an `XmlAttribute` has a null `ParentNode`. Even a dedicated case has to move up through `OwnerElement` instead.

I want one source of truth for what a segment is. So I move the segment rule out of the loop into a small private static helper, `BuildPathSegment`. Its body is the same ID/NAME/tag-name logic, with the same attribute checks, the same colons, and the same fallback to `node.Name`. `FindIdPath` calls it for every element, and the new resolver calls it for every candidate child. A path produced by one side is then matched by construction on the other side. If the format ever changes, both sides change together.

`FindIdPath` keeps its element and document branches and gains an `Attribute` case. That case prepends `/@` plus the attribute name and continues from `OwnerElement`. An attribute can only be the starting node, because nothing climbing from an element ever reaches one. So the `@` segment is always the last segment. A detached attribute has a null `OwnerElement`. The loop then ends and the existing "Node was not in a document" exception fires, which is the right answer. Text, comment and other node types still reach `default` and throw with the same message, which is now accurate. I rewrite the comment there so it names those types instead of attributes. For element nodes the output is character for character what it was, so stored `_idpath` values and the comparisons made elsewhere do not change.

Here is an example. Take a root `<CONFIG>` with no ID or NAME, holding `<PARAM ID="A" NAME="B" SIZE="2"/>`. Before and after the change, the element gives `/CONFIG/A::B`. Passing the `SIZE` attribute node currently throws the `ArgumentException`. Under the new lines it gives `/CONFIG/A::B/@SIZE`.

The resolver is a public static `FindNodeByIdPath(XmlDocument, string)`. It strips the leading `/`, splits the rest on `/`, and starts at the document. For each segment it scans `ChildNodes` for the first child that is an element and whose `BuildPathSegment` equals the segment. If no child matches, it returns null. It does not throw, because "this document has no such node" is an ordinary outcome when comparing two configurations. Resolving `/CONFIG/A::B` in the document above steps into `CONFIG`, finds the `PARAM` whose segment is `A::B`, and returns it. Resolving `/CONFIG/A::C` returns null.

Attribute segments need care. Tag names cannot start with `@`, but an `ID` value could, and then its element segment would also start with `@`. So I treat a segment as an attribute only when it is the last one, the current node is an element, and an attribute with that name actually exists. Otherwise the segment goes through normal element matching. For example, `/CONFIG/A::B/@SIZE` returns the `SIZE` attribute. A last segment of `@x:`, from an element with `ID="@x"`, finds no attribute named `x:` and falls back to matching a child element, as it should.

The boundary inputs follow `FindIdPath`'s own results. It returns an empty string when given the document itself, so the resolver maps `""` back to the document. A null document or null path returns null. Any non-empty path that does not start with `/` cannot have come from the builder, so it returns null as well.

Some known limits come from the format, and I am not going to change the format. Siblings with identical segments, such as two untagged `<ITEM>` elements, get the same path, and the resolver returns the first. The builder already makes them indistinguishable, so that is as much as the path can say. An `ID` or `NAME` that contains `/` splits into extra segments and will not resolve. Escaping would fix that, but it would change the strings that `IDPath` comparisons and any saved paths depend on. The same goes for adding positional indexes. I keep the format as it is and document the limit implicitly through the null result.

For per-property use I add an instance method, `FindConfigNode(XmlDocument)`. It resolves this property's own `_idpath` in another document. This is the natural call when a property initialised from one configuration needs its counterpart in another, for example to re-run `InitFromXml` against it. If the property was never initialised, `_idpath` is null and the method returns null, with no exception. `IDPath` itself keeps its getter and setter unchanged. I only add a summary that explains the format and points to the resolver.

Comments have to follow the code. The field comment on `_idpath` now says the value is built by `FindIdPath` and resolvable through `FindNodeByIdPath`. The comment above `FindIdPath`, which wrongly called the result an XPath to the parent node, now describes the real format, including the `/@NAME` tail for attributes. I also add a short note in `InitFromXml` where `_idpath` is assigned. The assignment itself does not change.

A caller would notice two things. Passing an attribute node to `FindIdPath` now returns a path where it used to throw. And there are two new public entry points, one static and one instance. Every existing call with an element node behaves exactly as before, including the exceptions for nodes outside a document. No new import is needed, since `System.Xml` and `System.Text` are already in use and `Split`, `Substring` and `StartsWith` are plain string methods.

Tests should pin down a round trip for every segment kind: ID only (`A:`), NAME only (`:B`), both (`A::B`), and neither (the tag name). In each case, `FindNodeByIdPath(doc, FindIdPath(node))` must return the same node. Further tests should cover: an attribute path resolving to the attribute; a missing segment giving null; duplicate siblings giving the first one; the empty path giving the document; a path without a leading slash giving null; an ID starting with `@` in the last position still resolving to its element; and a text node passed to `FindIdPath` still throwing.

@@ -29,7 +29,8 @@
         private bool _changed;
         // Обязательное ли свойство?
         private bool _required;
-        // Путь к свойству в XML-файле
+        // Путь к свойству в XML-файле, построенный FindIdPath (например "/CONFIG/A::B");
+        // по нему узел можно найти обратно через FindNodeByIdPath
         private string _idpath;
         // Отображать?
         private bool _selected;
@@ -74,10 +75,23 @@
             set { this._selected = value; }
         }
 
+        /// <summary>
+        /// Путь к узлу-описанию свойства в формате FindIdPath. Can be resolved back to a node
+        /// with FindConfigNode or FindNodeByIdPath.
+        /// </summary>
         public string IDPath
         {
             get { return this._idpath; }
             set { this._idpath = value; }
+        }
+
+        /// <summary>
+        /// Найти в документе узел, описывающий это же свойство, по IDPath. Returns null when
+        /// IDPath is not set or the document has no node with that path.
+        /// </summary>
+        public XmlNode FindConfigNode(XmlDocument document)
+        {
+            return FindNodeByIdPath(document, this._idpath);
         }
 
         // ID пути к узлу в дереве элементов
@@ -160,6 +174,7 @@
                 else
                     _applyType = ApplyType.On;
 
+                // The stored path can be resolved back to this node with FindNodeByIdPath.
                 this._idpath = FindIdPath(Node);
                 this._config = Node;
             }
@@ -231,45 +246,101 @@
             return new byte[Size];
         }
 
-        // Вернуть путь к родительскому узлу в формате XPath (из возможных)
+        // Вернуть путь к узлу от корня документа (собственный формат, не XPath)
         public static string FindIdPath(XmlNode node)
         {
             // Builds a path from the document root, e.g. ID "A" with NAME "B" gives "/A::B";
-            // elements with neither use their tag name.
+            // elements with neither use their tag name. An attribute node adds a last segment
+            // "@" followed by its name, e.g. "/A::B/@SIZE".
             StringBuilder sb = new StringBuilder();
             while (node != null)
             {
                 switch (node.NodeType)
                 {
                     case XmlNodeType.Element:
-                        string myPath = string.Empty;
-                        if ((node.Attributes["ID"] != null) || (node.Attributes["NAME"] != null))
-                        {
-                            if (node.Attributes["ID"] != null)
-                                myPath += node.Attributes["ID"].Value + ":";
-                            if (node.Attributes["NAME"] != null)
-                                myPath += ":" + node.Attributes["NAME"].Value;
-                        }
-                        else
-                            myPath = node.Name;
-                        sb.Insert(0, '/' + myPath);
+                        sb.Insert(0, '/' + BuildPathSegment(node));
                         node = node.ParentNode;
+                        break;
+                    case XmlNodeType.Attribute:
+                        // An attribute has no ParentNode; continue from its owner element.
+                        sb.Insert(0, "/@" + node.Name);
+                        node = ((XmlAttribute)node).OwnerElement;
                         break;
                     case XmlNodeType.Document:
                         return sb.ToString();
                     default:
-                        // Attribute and text nodes have other node types, so passing one throws
-                        // here.
+                        // Text, comment and other node types are not supported.
                         throw new ArgumentException("Only elements and attributes are supported");
                 }
             }
             throw new ArgumentException("Node was not in a document");
         }
 
+        /// <summary>
+        /// Обратное к FindIdPath: найти в документе узел по пути. Each segment matches the first
+        /// child element with the same segment; returns null when a segment has no match. An empty
+        /// path gives the document itself.
+        /// </summary>
+        public static XmlNode FindNodeByIdPath(XmlDocument document, string idPath)
+        {
+            if (document == null || idPath == null)
+                return null;
+            if (idPath.Length == 0)
+                return document;
+            if (idPath[0] != '/')
+                return null;
+
+            string[] segments = idPath.Substring(1).Split('/');
+            XmlNode current = document;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                // "@NAME" as the last segment is an attribute, if the element has one by that name;
+                // otherwise it is matched as an element segment (an ID may start with "@").
+                if (i == segments.Length - 1 && segment.StartsWith("@") && current.NodeType == XmlNodeType.Element)
+                {
+                    XmlAttribute attribute = current.Attributes[segment.Substring(1)];
+                    if (attribute != null)
+                        return attribute;
+                }
+
+                XmlNode next = null;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && BuildPathSegment(child) == segment)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
         public virtual void SetVisibility(bool p)
         {
             // Throws if called before CreateInterface, as the label does not exist yet.
             this._lCaption.Visible = p;
         }
+
+        // Сегмент пути для одного элемента: "ID:", ":NAME", "ID::NAME" или имя тега.
+        // Shared by FindIdPath and FindNodeByIdPath so both sides use the same rule.
+        private static string BuildPathSegment(XmlNode node)
+        {
+            string myPath = string.Empty;
+            if ((node.Attributes["ID"] != null) || (node.Attributes["NAME"] != null))
+            {
+                if (node.Attributes["ID"] != null)
+                    myPath += node.Attributes["ID"].Value + ":";
+                if (node.Attributes["NAME"] != null)
+                    myPath += ":" + node.Attributes["NAME"].Value;
+            }
+            else
+                myPath = node.Name;
+            return myPath;
+        }
     }
 }
